The GST return options can hold a last reporting date that matches none of the reporting periods we offer. On load, the date is only checked against the financial year, so a mid-month date inside that range is left alone even though every offered period is a month end. On save, nothing checks the date at all. The last reporting date should always be one of the offered periods, both when options are loaded and when they are saved. A date within an offered month should become that month's end, and earlier or later dates should move to the first or last period.

The file has two separate ideas of which last reporting dates are acceptable. CorrectLastReportingDate derives its bounds from StartOfFinancialYear: anything earlier becomes the end of the starting month, and anything later than two years on, less a day, is capped there. GetReportingPeriods builds its own run of 24 month ends from a start that depends on LastFiscalMonth and the fiscal year. Nothing ties the two together, so a date can satisfy the first and still be absent from the second.

The plainest case is a date that is not a month end. Take a financial year starting 1 Apr 2023 and a stored date of 15 Jun 2024. The first comparison asks whether 1 Apr 2023 is later than the date, and it is not. The second asks whether 31 Mar 2025 is earlier than the date, and it is not either. So 15 Jun 2024 passes through unchanged, while the offered periods contain 31 May 2024 and 30 Jun 2024 but nothing between them. The periods are also offered as labelled pairs for binding, so a picker that selects by value probably ends up with no selection.

The second gap is on the way out. SaveChangesPerformSave checks that the object is an INZGSTReturnOptions and hands it to SetNZGSTReturnOptions without looking at the date. An out-of-range value can therefore be passed to the service as it stands and only be adjusted the next time the options are loaded. The user then sees a different date from the one they saved, with no obvious reason. Running the same correction just before the service call means the value handed over already obeys the rule that loading applies.

The cause is the duplicated definition, so I want one definition rather than a third check. The offered periods are the natural one to keep, because they are what the user can choose from. CorrectLastReportingDate can ask GetReportingPeriods for the list and move the date onto an entry. The range then follows from the list, and the two cannot drift apart if the list ever changes.

I considered keeping the two existing comparisons and adding a step that rounds the result to its month end. That is smaller and it fixes the 15 Jun 2024 case, but it leaves the bounds coming from StartOfFinancialYear and the list coming from the fiscal year and month. If those properties ever disagree, a rounded date could still fall outside the list. It would also make the promise in the task depend on an agreement that nothing in the method enforces.

The choice of entry needs care with the time of day. A simple search for the first period not earlier than the date would send 30 Jun 2024 at 10:00 to 31 Jul 2024, because that moment is later than midnight on 30 June. So I compare against the day after each period's date instead: a period is skipped only when its following day is on or before the date being placed. With that test, 30 Jun 2024 at 10:00 stays in June, and the stored value becomes the exact entry from the list.

The same walk covers both ends. For 31 Jan 2023 nothing is skipped, because 1 May 2023 is already later than the date, so the answer is the first entry, 30 Apr 2023. For 30 Jun 2025 every entry is skipped, and the fallback is the last one, 31 Mar 2025. Those are the two results the present doc comment describes for a year starting 1 Apr 2023, so the familiar out-of-range behaviour holds for a normal year. The 15 Jun 2024 date now becomes 30 Jun 2024, and 10 Apr 2023, which today also passes untouched, becomes 30 Apr 2023.

This relies on the list being in ascending order and never empty. Both follow from the loop, which adds one month at a time from the start and always runs 24 times. The order becomes something another method depends on, so I want the doc comment on GetReportingPeriods to say so; otherwise someone could reverse the list for display and quietly break the correction.

The number 24 also gains weight. Today it is a bare literal in the loop, and the reason for reaching into a second year sits in a comment beside the cap in CorrectLastReportingDate. Once the cap is gone, that reason belongs with the count, because the count is what decides how far ahead a customer can file. I give it a private named constant and carry the IRD rationale, including the HUF condition, over to it. The value stays 24, so the list itself is the same.

The property is written only when the chosen period differs from the current date. The present code also leaves a valid date unassigned, and I want to keep that, since setting a property on a business object may well mark it as changed. Loading options whose date is already an exact entry therefore causes no write. Defaulted options go through the same correction, as the comment on GetDataObject says, and a default that is already in the list is left alone.

One behaviour does shift in a way worth checking. If StartOfFinancialYear does not line up with CurrentFiscalYear and LastFiscalMonth for some company, the corrected date now follows the list rather than the start date. That is what the task asks for, but the way the accounting properties are filled should be confirmed. A save can also now alter the date on the object it is given. The screen probably reads from that same object, yet whether it refreshes after saving still has to be verified.

I leave GetReportValidationResults out of this. It validates the record as it currently is, and a validation call that silently rewrites the date would be a surprising side effect. Loading and saving are the two moments when changing the value is reasonable, and the load path already does so today. The class name and its public members stay as they are, which matters because UIViewPresenter refers to the controller by its name as a string.

Tests should fix CurrentFiscalYear at 2024 and LastFiscalMonth at 3, then load stored dates of 31 Jan 2023, 10 Apr 2023, 15 Jun 2024, 30 Jun 2024 with a time part, and 30 Jun 2025. The expected results are 30 Apr 2023, 30 Apr 2023, 30 Jun 2024, 30 Jun 2024 and 31 Mar 2025. A further case should save a mid-month date and assert what SetNZGSTReturnOptions receives. The most useful general assertion is that the resulting date is contained in GetReportingPeriods, because that is the rule itself. A last check should confirm that the list still has 24 entries.

@@ -1,9 +1,10 @@
 /*
  * Manages the New Zealand GST return options. It loads the stored options or creates defaulted
- * ones, then keeps the last reporting date within the range the current financial year allows.
+ * ones, then moves the last reporting date onto one of the reporting periods on offer.
  * Reporting periods are built as 24 month ends starting in the current fiscal year and are also
- * offered as labelled pairs for binding. Saving goes through the options service. Report
- * validation passes the record's business object to the GST report service.
+ * offered as labelled pairs for binding. Saving applies the same date correction and then goes
+ * through the options service. Report validation passes the record's business object to the GST
+ * report service.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -23,10 +24,19 @@
 	public class NZGSTReturnController : BaseControllerBusinessObject<INZGSTReturnOptionsService, INZGSTReturnOptions, UINZGSTReturnOptions>
 	{
 		public static readonly DateTime NZGSTChangeDate = new DateTime(2010, 10, 01);
+
+		/// <summary>
+		/// Number of month ends offered as reporting periods. It spans two financial years because,
+		/// as per IRD recommendations, a customer in HUF MUST be able to file NZ GST in the new tax
+		/// year that follows the current one. The last reporting date is held to the same span.
+		/// </summary>
+		private const int ReportingPeriodCount = 24;
 		
 		/// <summary>
 		/// Stored options are used when present, and new options get defaults first. The date
-		/// correction runs in both cases, so a stored date can change on load.
+		/// correction runs in both cases, so a stored date can change on load: a date that is not
+		/// an offered month end moves to the end of its month, or to the first or last period when
+		/// it lies outside all of them.
 		/// </summary>
 		public override INZGSTReturnOptions GetDataObject()
 		{
@@ -41,23 +51,28 @@
 		}
 
         /// <summary>
-        /// Example for a year starting 1 Apr 2023: a date of 31 Jan 2023 is replaced by
-        /// GetLastDayOfThisMonth of the start date. A date of 30 Jun 2025 is capped at 31 Mar 2025,
-        /// which is 1 Apr 2025 less one day.
+        /// Moves the last reporting date onto one of the entries of GetReportingPeriods, so that it
+        /// is always a period the user can pick.
+        /// Example for periods from April 2023 to March 2025: 31 Jan 2023 becomes 30 Apr 2023,
+        /// 15 Jun 2024 becomes 30 Jun 2024 and 30 Jun 2025 becomes 31 Mar 2025.
         /// </summary>
         private void CorrectLastReportingDate(INZGSTReturnOptions opt)
         {
-            //GST last reporting date override for financial years that GST came into effect
-            if (Context.AccountingProperties.StartOfFinancialYear > opt.LastReportingDate)
+            var periods = GetReportingPeriods();
+
+            //skip every period that is over before the date. Comparing with the following day keeps a date
+            //with a time part on the last day of a month inside that month.
+            //a date before all periods skips nothing and gets the first one, a date after all periods
+            //skips everything and gets the last one
+            var period = periods
+                .SkipWhile(p => p.Date.AddDays(1) <= opt.LastReportingDate)
+                .DefaultIfEmpty(periods.Last())
+                .First();
+
+            //leave the options untouched when the date is already an offered period
+            if (period != opt.LastReportingDate)
             {
-                opt.LastReportingDate = Context.AccountingProperties.StartOfFinancialYear.GetLastDayOfThisMonth();
-            }
-            //as per IRD recommendations if a customer is in HUF, they MUST be able to file NZ GST in the new tax year
-            //that starts 1 year - 1 day after the last day of the last financial year.  
-            var DateStartOfNextTaxYear = Context.AccountingProperties.StartOfFinancialYear.AddYears(2).AddDays(-1);
-            if (DateStartOfNextTaxYear < opt.LastReportingDate)
-            {
-                opt.LastReportingDate = DateStartOfNextTaxYear;
+                opt.LastReportingDate = period;
             }
         }
 
@@ -67,12 +82,18 @@
 			if (o == null)
 				return null;
 
+			// The date may have been changed since the options were loaded, so the same correction
+			// runs again before they are stored.
+			CorrectLastReportingDate(o);
+
 			return this.ObjectService.SetNZGSTReturnOptions(o);
 		}
 
 		/// <summary>
 		/// Example: CurrentFiscalYear 2024 and LastFiscalMonth 3 give a start of 1 Mar 2023. The
 		/// list then runs from the April 2023 month end through March 2025, one entry per month.
+		/// The entries must stay in ascending order, because CorrectLastReportingDate relies on it
+		/// to find the period that a date belongs to.
 		/// </summary>
 		public List<DateTime> GetReportingPeriods()
 		{
@@ -82,8 +103,8 @@
 			int endMon = Context.AccountingProperties.LastFiscalMonth;
 			var start = new DateTime(curYr, endMon, 1).AddYears(-1);
 
-			// loop 1 to 24 then get utility function return last day of this month
-			for (int i = 1; i <= 24; i++)
+			// loop over the offered months then get utility function return last day of this month
+			for (int i = 1; i <= ReportingPeriodCount; i++)
 			{
 				var dt = start.AddMonths(i);
 				list.Add(DateUtility.GetMonthEndDay(dt.Year, dt.Month));
